When a SPEC event record does not match the expected 238-byte layout, the constructor throws a bare `Exception` with no message. The reason it was rejected is lost: which SPEC, which event, which field, and at what byte offset. A quest-style arg1 on an event whose type is outside the type tables even surfaces as an index error. Every rejection should explain itself by naming the SPEC and event, the field, the offset inside the unpacked record, and the offending value. The set of records that are accepted must stay exactly as it is today.

The constructor unpacks one record and reads a fixed layout from the unpacked bytes. Along the way it checks six things: padding after the reply text, padding after the inline text, an arg1 above 2 on a quest-capable type, an item and an answer text set together, a non-zero `_field_ED`, and a final offset other than 238. Every one of these ends in `throw new Exception();`. Whoever catches it gets the framework's generic message and a stack trace into the constructor. Nothing says which of the six checks fired or which of the 250 events in a SPEC file was being read. Tracking down a bad record means stepping through in a debugger.

There is a seventh failure that is not even one of these checks. `CanBeQuest` indexes `_typesCanBeQuest[_type]`, and the table has 26 entries. A record with arg1 above 2 and a `_type` of 0x1A or more therefore fails with an `IndexOutOfRangeException` from inside the property. That looks like a bug in the viewer rather than a malformed record.

What I want is one exception type for layout failures. It carries the SPEC index and event index the constructor already stores in `_specIndex` and `_index`, plus a field name and a byte offset inside the unpacked record, and it builds a readable message from all of them. It derives from `Exception`. The existing test only asserts `ThrowsAny<Exception>`, and the SPEC loader passes its own index and the event number into the constructor, so both keep working unchanged. I nest the class inside `FileSPEC_Event` as `LayoutException`. A separate top-level class would be another public name in the namespace for something only this class throws. I avoid any name close to `System.FormatException` so the two cannot be confused.

The other obvious route is to keep `Exception` and just pass it a message string. That would fix the message, but a test or a batch checker could then only match on text. Public fields for the SPEC index, event index, field and offset let a test pin down exactly which check fired. The file already exposes its data as public underscore-prefixed fields, so the new class follows that.

The two padding loops are the same loop with different sizes. I replace both with one helper, `CheckPadding(field, fieldStart, fieldSize, textLength)`. It walks positions `textLength` through `fieldSize - 1` relative to the field start. The old loop ran `i` from 0 to `fieldSize - textLength - 1` and looked at `offset + textLength + i`, which covers exactly the same bytes. When the text is longer than its field, the old loop did not run at all, and the new loop also has nothing to check. Such records stay accepted, as the task demands. The helper reports the first non-zero byte with its absolute offset and its value.

The magic sizes 238, 14, 61 and 121 appear both in the reads and in the checks. Since the messages now quote field sizes, I name them once as constants: `RecordSize`, `AnswerFieldSize`, `ReplyFieldSize` and `InlineFieldSize`. The reads and the padding checks use them, so a message can never quote a size that differs from the one actually read. The smaller field widths (the bytes and words) stay implicit in the read helpers, as today.

I also add an up-front check that the unpacked record holds at least `RecordSize` bytes. The last read in the constructor takes the byte at offset 237, so a shorter array already fails today, probably with an index error from inside the read helpers or the padding loop. Rejecting it first with the actual length in the message changes only what is thrown, not whether it is thrown. Longer records are still accepted, as before.

For the arg1 check, the offsets of `_type` and its arguments are needed. I store `typeOffset` just before `_type` is read, and report arg1 at `typeOffset + 2`, which follows from `_type` being read as a word. The original condition was `_arg1_isOneTimeForEvent > 2 && CanBeQuest`, which only consults the table when arg1 is above 2. I keep that gate. Inside it, I first check that `_type` lies inside `_typesCanBeQuest` and report an unknown type. Only then do I ask `CanBeQuest`. A record with arg1 of 2 or less and an out-of-range type is still accepted exactly as today. I deliberately do not start rejecting it, because that would change which records load.

The item-and-answer check needs the offset of `_itemToUse`, so I capture it just before that read. The message quotes both the item number and the answer text, since both together are the problem. For `_field_ED`, the check runs right after its single-byte read, so `offset - 1` is its position and no extra local is needed. The final check compares `offset` with `RecordSize` and reports where the reads actually ended.

A helper `LayoutError(field, at, reason)` builds the exception with `_specIndex` and `_index` already filled in, so each check site stays a single throw. Because it returns the exception rather than throwing, `throw` stays visible at every call site, which keeps the control flow readable. Messages are built with `string.Format`, matching the rest of the file.

Here is the first example. Take a record whose reply text is "HELLO", so `lengthReplyText` is 6, with a stray 0x41 at byte 10 of the 61-byte field, which starts at offset 14. Today the loop reaches i = 4, reads offset 14 + 6 + 4 = 24, and throws an `Exception` whose message is the generic one. With the new code, `CheckPadding` finds the same byte at 24 and throws a `LayoutException` for SPEC 0, event 0, field "_replyText", offset 24. The message reads "SPEC 0 event 0: _replyText at offset 24 (0x18): byte 0x41 follows the text's terminator inside the 61-byte field".

Here is the second example. Take a record with `_type` 2 and arg1 3. Type 02 is quest-capable in the table, so today it throws a bare `Exception`. Now it throws for field "_arg1_isOneTimeForEvent" at offset 228, which is 0xE4 (type at 226, plus 2), stating that value 3 is not allowed for quest-capable type 0x02. With `_type` 0x1A and arg1 3, today's `IndexOutOfRangeException` becomes a `LayoutException` for "_type" at offset 226 saying the type has no entry in the type tables.

The file header describes the checks as throwing a bare `Exception`, and that becomes false, so it has to be reworded. The comment at the reply-text check now says the constructor names the first non-zero byte. The arg1 comment now describes the unknown-type case. The comment above the final check refers to `RecordSize` while keeping the sum that explains 238. The blank `Console.WriteLine()` for type 1 and `Dump` are left as they are. The field reads, their order and the values they produce do not change.

Tests should check more than `ThrowsAny<Exception>`. Each rejection should produce a `LayoutException` with the expected `_field` and `_offset`. That means a padding byte in each text field, a short record, both item and answer set, a non-zero `_field_ED`, arg1 above 2 on a quest-capable type, and arg1 above 2 on an out-of-range type. Alongside those, a record with arg1 at most 2 and an out-of-range type should still construct, and so should a text that overflows its field without a padding error. Those two cases prove the accepted set did not shrink.

@@ -2,7 +2,8 @@
  * Decodes one packed event record from a SPEC dump into public fields and can print or save it.
  * The constructor unpacks the data at `offset` with `UnpackerST`, then reads a fixed 238-byte
  * layout from the unpacked bytes: text fields of fixed width, items, cells to update, and the type
- * with its arguments. Checks on that layout throw a bare `Exception` on any mismatch. `Dump` uses
+ * with its arguments. Checks on that layout throw a `LayoutException` naming the SPEC, the event,
+ * the field and the byte offset of the mismatch. `Dump` uses
  * a `Game` to resolve item names and map texts. `CanBeQuest` and `Dump` both look up `_type` in
  * the two static tables, which run in parallel.
  */
@@ -42,6 +43,15 @@
         /// </summary>
         byte[]           _unpacked = null;
 
+        /// <summary>
+        /// Sizes of the fixed layout read by the constructor. The whole record is `RecordSize`
+        /// bytes; the three text fields are zero-padded up to their sizes.
+        /// </summary>
+        public const int RecordSize      = 238;
+        public const int AnswerFieldSize = 14;
+        public const int ReplyFieldSize  = 61;
+        public const int InlineFieldSize = 121;
+
         public FileSPEC_Event(byte[] dumpFileSPEC, int offset, int specIndex, int index)
         {
             this._specIndex =  specIndex;
@@ -53,36 +63,49 @@
             _unpacked = unpackerST.ReadPictureMethodA(dumpFileSPEC, ref offset);
 
             offset = 0;
+            // Every field below lies inside the first `RecordSize` bytes. A shorter record cannot
+            // hold them, so it is rejected before any field is read.
+            if (_unpacked.Length < RecordSize)
+                throw LayoutError("record", _unpacked.Length, string.Format("unpacked record has {0} bytes, at least {1} are needed", _unpacked.Length, RecordSize));
             // The answer text occupies a 14-byte field. `ReadString` has no length limit here, so
             // the read stops at the first zero byte.
-            _correctAnswerText =               _unpacked.ReadString    (offset); offset += 14;
+            _correctAnswerText =               _unpacked.ReadString    (offset); offset += AnswerFieldSize;
             _replyText =                       _unpacked.ReadString    (offset);
             int lengthReplyText =              _replyText.Length + 1;
             // Every byte after the reply text's terminator, up to the end of its 61-byte field,
             // must be zero. Otherwise the layout is assumed to be misread and the constructor
-            // throws.
-            for(int i = 0; i < 61 - lengthReplyText; i++) if(_unpacked[offset + lengthReplyText + i] != 0)  throw new Exception();
-            offset += 61;
+            // throws, naming the first non-zero byte.
+            CheckPadding("_replyText", offset, ReplyFieldSize, lengthReplyText);
+            offset += ReplyFieldSize;
             _isReplyTextWhenCorrect =          _unpacked.ReadByte      (ref offset);
+            int itemToUseOffset =              offset;
             _itemToUse =                       _unpacked.ReadWord      (ref offset);
             _neededMember =                    _unpacked.ReadWordSigned(ref offset);
             _inlineText =                      _unpacked.ReadString    (offset);
             int lengthInlineText =             _inlineText.Length + 1;
             // The inline text uses the same zero-padding check over a 121-byte field.
-            for (int i = 0; i < 121 - lengthInlineText; i++) if (_unpacked[offset + lengthInlineText + i] != 0) throw new Exception();
-            offset += 121;
+            CheckPadding("_inlineText", offset, InlineFieldSize, lengthInlineText);
+            offset += InlineFieldSize;
             _textIndexInTEXTx =                _unpacked.ReadByteSigned(ref offset);
             // Four 32-bit cell entries. They are stored as `int`, so a top bit of 1 becomes
             // negative.
             for (int i = 0; i < 4; i++) _SUCCESS_cellsToUpdate[i] = (int)_unpacked.ReadLong(ref offset);
             _SUCCESS_itemIndexSpecial =        _unpacked.ReadWord(ref offset);
             for (int i = 0; i < 3; i++) _SUCCESS_itemsIndex[i] = _unpacked.ReadWord(ref offset);
+            int typeOffset =                   offset;
             _type =                            _unpacked.ReadWord(ref offset);
             _arg1_isOneTimeForEvent =          _unpacked.ReadWord(ref offset);
             _arg2_questIndex =                 _unpacked.ReadWord(ref offset);
-            // `CanBeQuest` is evaluated only when arg1 is above 2 (short-circuit), and such a
-            // value is rejected for quest-capable types.
-            if (_arg1_isOneTimeForEvent > 2 && CanBeQuest) throw new Exception();
+            // Only a record whose arg1 is above 2 is checked, and such a value is rejected for
+            // quest-capable types. A type outside the tables is reported first, before
+            // `CanBeQuest` would index past them.
+            if (_arg1_isOneTimeForEvent > 2)
+            {
+                if (_type < 0 || _type >= _typesCanBeQuest.Length)
+                    throw LayoutError("_type", typeOffset, string.Format("type 0x{0:X2} has no entry in the type tables", _type));
+                if (CanBeQuest)
+                    throw LayoutError("_arg1_isOneTimeForEvent", typeOffset + 2, string.Format("value {0} is not allowed for quest-capable type 0x{1:X2}", _arg1_isOneTimeForEvent, _type));
+            }
             _arg3 =                            _unpacked.ReadWord(ref offset);
             _pictureIndex =                    _unpacked.ReadByteSigned(ref offset);
             _SUCCESS_npcIndex =                _unpacked.ReadByteSigned(ref offset);
@@ -90,7 +113,8 @@
             _field_ED =                        _unpacked.ReadByte(ref offset);
 
             // A record may require either an item or an answer text, but not both.
-            if (_itemToUse != 0 && _correctAnswerText != "") throw new Exception();
+            if (_itemToUse != 0 && _correctAnswerText != "")
+                throw LayoutError("_itemToUse", itemToUseOffset, string.Format("item #{0} is set together with answer text \"{1}\"", _itemToUse, _correctAnswerText));
             if (_type == 1)
             {
                 // For type 1, nothing happens when exactly one of item or answer is set. Because
@@ -100,11 +124,60 @@
                  || (_itemToUse == 0 && _correctAnswerText != "")) {}
                 else Console.WriteLine();
             }
-            if (_field_ED != 0) throw new Exception();
-
-            // The field sizes add up to 238 bytes (14+61+5+121+1+16+8+6+2+4). Any other total
-            // means the reads went wrong.
-            if(offset != 238) throw new Exception();
+            // `_field_ED` is the last byte read, so it sits just before `offset`.
+            if (_field_ED != 0)
+                throw LayoutError("_field_ED", offset - 1, string.Format("value {0} is not zero", _field_ED));
+
+            // The field sizes add up to `RecordSize` bytes (14+61+5+121+1+16+8+6+2+4 = 238). Any
+            // other total means the reads went wrong.
+            if (offset != RecordSize)
+                throw LayoutError("record", offset, string.Format("fields end at offset {0} instead of {1}", offset, RecordSize));
+        }
+
+        /// <summary>
+        /// Builds the exception for a layout mismatch in this record. `at` is the byte offset
+        /// inside the unpacked record.
+        /// </summary>
+        private LayoutException LayoutError(string field, int at, string reason)
+        {
+            return new LayoutException(_specIndex, _index, field, at, reason);
+        }
+
+        /// <summary>
+        /// Checks that every byte of a text field after the text's terminator is zero.
+        /// `textLength` counts the terminator. A text longer than its field leaves nothing to check.
+        /// </summary>
+        private void CheckPadding(string field, int fieldStart, int fieldSize, int textLength)
+        {
+            for (int i = textLength; i < fieldSize; i++)
+            {
+                if (_unpacked[fieldStart + i] != 0)
+                {
+                    throw LayoutError(field, fieldStart + i, string.Format("byte 0x{0:X2} follows the text's terminator inside the {1}-byte field", _unpacked[fieldStart + i], fieldSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown by the constructor when the unpacked record does not match the expected layout.
+        /// It names the SPEC and the event, the field that failed and its byte offset inside the
+        /// unpacked record.
+        /// </summary>
+        public class LayoutException : Exception
+        {
+            public int    _specIndex;
+            public int    _eventIndex;
+            public string _field;
+            public int    _offset;
+
+            public LayoutException(int specIndex, int eventIndex, string field, int offset, string reason)
+                : base(string.Format("SPEC {0} event {1}: {2} at offset {3} (0x{3:X}): {4}", specIndex, eventIndex, field, offset, reason))
+            {
+                _specIndex = specIndex;
+                _eventIndex = eventIndex;
+                _field = field;
+                _offset = offset;
+            }
         }
 
         public string   Dump(Game game, int mapIndex)
